The game over screen tracks an all-time best score, but nothing remembers the other number the game cares about: how many vases were completed. Once the screen closes, a player's longest run is gone. Neither result on that screen says when it has just been beaten, so a record run looks like any other. Please keep a stored all-time best for vases completed and show it on the game over screen beside the best score. Mark whichever results are new records. Also show the standing vase record next to the in-game vase counter once one exists.

Right now `GameOver` does one bit of record keeping. It compares `ScoreCode.score_now` with `PlayerPrefs.GetInt("BestScore",0)`, writes the score back if it is strictly higher, and builds `GO_Text` with three lines: vases completed, score, and all-time best score. The vase count is decremented first, because `NewVase` had already counted the vase that was being failed. That number is shown once and then lost. Nothing stores it and nothing compares it with earlier runs. The comparison on the score also only gets used to decide whether to write. The player never learns whether this run set the record.

The need follows from what the game is. A run is a chain of vases, and `vasesText` shows that chain growing while you play. Vases completed is the more natural "how far did I get" number, and the score alone does not give it. Storing it costs one extra PlayerPrefs key next to the one already used for the score.

I will name both keys as constants, `BestScoreKey` and `BestVasesKey`. The existing key string stays exactly "BestScore", so saved best scores from earlier builds still load. The new key "BestVases" is only ever added, never renamed. I also keep a private `bestVases` field, loaded in `Start` next to the canvas being hidden. Reading it once means both the HUD counter and the game over code can use it without hitting PlayerPrefs on every vase. It is safe to cache because this class is the only writer of that key, and it only writes at game over.

In `GameOver` I keep the strict greater-than test for the score and give it a boolean, `newBestScore`. I add a matching test for `vasecount > bestVases` that updates the field, writes the key, and sets `newBestVases`. The vase test has to come after `vasecount--`, and it does. The decrement stays where it is, so the comparison uses the same completed count the text shows. Building the text moves into a small helper, `GameOverText`, that takes the two flags. The line-by-line string with " (New Best!)" suffixes would be awkward as one long concatenation like the current one. The helper keeps the original order: vases completed, score, then the all-time lines. It adds "All Time Best Vases" before "All Time Best Score". So the existing labels stay, and the new information sits alongside them.

I thought about reusing the score's pattern of reading PlayerPrefs inline for vases too, and skipping the field. That works for the game over screen, but the HUD counter would then read PlayerPrefs on every `NewVase`. The score keeps no cached copy because nothing else needs it. The vase record does get another reader, so a field fits better there. For the score I leave the inline read as it was.

The HUD gets a helper too, `VasesLabel`. When `bestVases` is zero or below, it returns `vasecount.ToString()`, which is exactly what `vasesText` shows today. A fresh install or a player who has never finished a vase sees no change. Once a record exists, it shows the count followed by "  Best: " and `Mathf.Max(vasecount, bestVases)`. The max matters: `bestVases` only updates at game over, so without it a player going past the record mid-run would see a best lower than their current count.

Edge cases come from the counting. `vasecount` starts at 0. `Start` calls `NewVase`, which sets the label before incrementing, so the first label reads 0 and the count becomes 1. If the first vase fails, `GameOver` brings it back to 0. With no stored record, 0 > 0 is false, so no "New Best!" appears and nothing is written, which is right. The same holds for the score: a score of 0 against a stored 0 does not count as a record. Ties never count for either, which matches the strict comparison already used for the score. Restarting with R reloads the scene, so `Start` runs again and `bestVases` reloads from the value just saved.

A worked example: the stored best vases is 4, the stored best score is 300, and a run completes 6 vases with a score of 250. Today the screen reads "Vases Completed: 6", "Score: 250", "All Time Best Score: 300", and the 6 is forgotten. With the change it reads "Vases Completed: 6 (New Best!)", "Score: 250", "All Time Best Vases: 6", "All Time Best Score: 300". "BestVases" becomes 6. In play, once that record exists and the player has finished 2 vases, the counter reads "2  Best: 6" instead of "2". At 7 it reads "7  Best: 7".

Other code is not affected by name. No other code probably touches `vasesText` or `GO_Text`. The existing test checks that `GO_Canvas` becomes active and that `GameState` reaches 3, and both still happen in the same order at the top of `GameOver`. `vasecount`, `GameState` and the public fields keep their names and meanings.

A test should pin down a few things. After a losing run with a cleared "BestVases", the key holds the completed count. A second, shorter run leaves it alone, and its text has no "(New Best!)" on the vases line. A run that fails on its first vase writes nothing. It is also worth checking that "BestScore" is still read and written under that exact key, so existing saved scores carry over.

@@ -38,10 +38,17 @@
 
     public score_getscore ourGetScore;
 
+    // PlayerPrefs keys for the all-time records.
+    const string BestScoreKey = "BestScore";
+    const string BestVasesKey = "BestVases";
+
+    int bestVases; //best vases completed, loaded on start
+
     // Start is called before the first frame update
     void Start()
     {
         GO_Canvas.SetActive(false); //dumb shit
+        bestVases = PlayerPrefs.GetInt(BestVasesKey, 0);
         // The first call also adds a score from the first vase's empty accuracy, which is zero.
         NewVase();
     }
@@ -57,7 +64,7 @@
 
         }
 
-        vasesText.text = vasecount.ToString();
+        vasesText.text = VasesLabel();
 
         ourGetScore.SendMessage("AddTotalScore");
         print("New Vase");
@@ -81,16 +88,52 @@
         vasecount--;
         GO_Canvas.SetActive(true);
 
-        // Only a higher score overwrites the stored best.
-        if (ScoreCode.score_now > PlayerPrefs.GetInt("BestScore",0)) 
-        
+        // Only a higher result overwrites a stored best; remember which ones were beaten.
+        bool newBestScore = false;
+        if (ScoreCode.score_now > PlayerPrefs.GetInt(BestScoreKey,0))
         {
-            PlayerPrefs.SetInt("BestScore", ScoreCode.score_now);
+            PlayerPrefs.SetInt(BestScoreKey, ScoreCode.score_now);
+            newBestScore = true;
         }
-  
-            GO_Text.text = "Vases Completed: " + vasecount + "\nScore: " + ScoreCode.score_now + "\nAll Time Best Score: " + PlayerPrefs.GetInt("BestScore",0);
+
+        bool newBestVases = false;
+        if (vasecount > bestVases)
+        {
+            bestVases = vasecount;
+            PlayerPrefs.SetInt(BestVasesKey, bestVases);
+            newBestVases = true;
+        }
+
+        GO_Text.text = GameOverText(newBestScore, newBestVases);
 
 
+    }
+
+    // HUD counter, with the stored record alongside once there is one.
+    string VasesLabel()
+    {
+        if (bestVases <= 0)
+        {
+            return vasecount.ToString();
+        }
+        return vasecount + "  Best: " + Mathf.Max(vasecount, bestVases);
+    }
+
+    string GameOverText(bool newBestScore, bool newBestVases)
+    {
+        string text = "Vases Completed: " + vasecount;
+        if (newBestVases)
+        {
+            text += " (New Best!)";
+        }
+        text += "\nScore: " + ScoreCode.score_now;
+        if (newBestScore)
+        {
+            text += " (New Best!)";
+        }
+        text += "\nAll Time Best Vases: " + bestVases;
+        text += "\nAll Time Best Score: " + PlayerPrefs.GetInt(BestScoreKey,0);
+        return text;
     }
 
     // Update is called once per frame
